The element-based protection on an enemy never lets up. On every turn the player moves without meeting the element condition, each hit is capped at 1 damage, for as long as the attribute stays active. Designers cannot build a boss that guards itself for a few rounds and then leaves an opening. Let whoever creates the attribute optionally choose how many rounds the protection holds and how many it then rests, alternating and starting with protection. While it rests, hits land in full and the shield effect stays hidden, in reverse mode too. Existing enemies must behave as they do today.

The attribute takes a list of elements and a reverse switch, and nothing about time. Once it is active, the damage handler asks three things about a hit: is it on this enemy, is the condition invalid, and has the player moved. If all three hold and the damage is above 1, the hit is capped. None of those questions depends on how many rounds have gone by, so the protection is as strong on round twenty as on round one.

That leaves a designer with a single kind of encounter. A player whose board does not offer the right elements can only chip away. An enemy that guards for some rounds and then opens up is a natural variation on the same mechanic, and this class is the right home for it, because the cap and the shield effect must switch together. If something outside removed and re-added the attribute to get the same result, it would rebuild the condition and the effect each time.

I describe the rhythm with two round counts, one for holding and one for resting, as trailing optional constructor arguments that default to 0. The constructor already treats its reverse switch that way, so calls that pass one or two arguments keep compiling. Alternation happens only when both counts are above 0. A rest of zero rounds logically means the protection never rests, and a hold of zero rounds has no sensible reading, so both fall back to the present behaviour.

A single duration after which the protection is gone for good was the other candidate. I prefer the cycle because the enemy keeps the ability throughout and merely pauses it, so anything else that announces the ability remains true. A designer who wants a shield that effectively never returns can still pass a very large rest count. One pair of numbers therefore covers both wishes without a special case.

The state is small: a flag saying whether the protection is resting, and the number of rounds left in the current phase. Both are set during activation, right after the condition is activated and before the handlers are subscribed, so no handler can run against a stale phase. Setting them there, and not only in the constructor, also means that a second activation of the same object begins with a full protected phase and does not resume halfway through a rest.

Rounds are counted in the round-end handler, inside its existing gate, which passes when the player moved or when enemy rounds are being reduced. This matches the damage rule well, since the cap itself applies only on turns where the player moved. A round end that passes neither test does not use up any of the protected or resting rounds. Reduced enemy rounds do count, which seems right for something measured in rounds, and the handler already treats them as real round ends for the effect.

The order inside that handler matters. The count has to move on before the effect is chosen, because the effect shown at round end announces the coming round. If the effect were chosen first, the shield would reappear at the start of a rest and stay hidden for the first protected round afterwards. With the count first, normal mode shows the effect only if the next round is protected. Otherwise it falls into the branch that removes it, which reverse mode already uses at every round end.

Take counts of 2 and 1 in normal mode, with a hit of 350 each round while the condition is invalid and the player has moved. Under the present lines every one of those hits becomes 1. Under the new ones the counter starts at 2, drops to 1 after the first round, and reaches 0 after the second, which starts a rest with 1 round left. The hits are therefore 1, 1 and 350. The end of the third round uses up the rest, restores protection with 2 rounds left, and the fourth hit is 1 again. With both counts left at 0 the counter is never touched and the hits stay 1, 1, 1, 1.

Reverse mode needs its own attention, because there the combo handler is what brings the effect up, whenever the condition is still invalid. With counts of 1 and 1, a failing combo in the second round would display a shield today, although the cap would no longer apply under the new rule. So the combo handler returns at once while the protection rests. Normal mode loses nothing by that: the effect has already been removed at the round end that began the rest, and the combo handler would only remove it again.

In the damage handler the rest becomes one more term in the existing test. I put it before the call to the condition, so during a rest the condition is not consulted for a hit on this enemy. The comment there says which hits are capped, so it has to mention the rest as well. The same goes for the summary on the combo handler and for the description at the top, which otherwise would suggest that the protection is always on.

One point deserves a check in play. If an enemy enters in the middle of a round in which the player has already moved, the end of that same round probably reaches the handler and uses up one protected round. That would shorten only the first phase, and telling such a partial round apart would need knowledge this class does not hold. I accept it, and document the counts as rounds that end while the attribute is active.

Tests should pin down the sequence for 2 and 1 over at least four round ends, in both directions of the reverse switch, checking the damage and the effect together. They should also confirm that a round end without movement or round reduction leaves the phase alone, that a count of 0 or below on either side keeps the protection permanent, and that activating again restarts the full protected phase. A damage of 0.4 should pass unchanged in every phase.

@@ -5,6 +5,8 @@
  * SC_Multi. A DefenceMagicCycle effect follows the state. In normal mode it starts shown, is
  * removed once a combo makes the condition valid, and is shown again at round end. With reverse it
  * starts removed, shows when a combo leaves the condition invalid, and is removed at round end.
+ * Optionally the protection alternates: it holds for a number of rounds, then rests for a number
+ * of rounds. While it rests no hit is capped and the effect stays removed in both modes.
  */
 using UnityEngine;
 
@@ -24,14 +26,40 @@
     /// removed.
     /// </summary>
     private bool _reverse;
+
+    /// <summary>
+    /// Rounds the protection holds before it rests. It never rests unless this and _restRounds are
+    /// both above 0.
+    /// </summary>
+    private int _activeRounds;
+
+    /// <summary>
+    /// Rounds the protection rests before it holds again.
+    /// </summary>
+    private int _restRounds;
+
+    /// <summary>
+    /// True while the protection rests: hits are not capped and the effect is not shown.
+    /// </summary>
+    private bool _resting;
+
+    /// <summary>
+    /// Rounds left in the current phase, whether holding or resting.
+    /// </summary>
+    private int _roundsLeft;
     
     /// <summary>
     /// use element[] to attack
     /// </summary>
     /// <param name="element">element</param>
-    public EraseElementToAttackEA(int[] element, bool reverse = false)
+    /// <param name="reverse">reverse the condition and the way the effect is shown</param>
+    /// <param name="activeRounds">round ends the protection holds for before it rests</param>
+    /// <param name="restRounds">round ends the protection rests for; if this or activeRounds is 0 or less, it never rests</param>
+    public EraseElementToAttackEA(int[] element, bool reverse = false, int activeRounds = 0, int restRounds = 0)
     {
         _reverse = reverse;
+        _activeRounds = activeRounds;
+        _restRounds = restRounds;
         ArrayLib.ToMHMIntParamArray(element, ref _element);//I, Debug
     }
 
@@ -117,6 +145,11 @@
             // AlterToEnemyDamageAfterDefenceFunc both call IsValid on it.
             _skillCondition.Activate(_enemyInstance);
 
+            // Every activation starts with a full protected phase, even after an earlier one
+            // ended during a rest.
+            _resting = false;
+            _roundsLeft = _activeRounds;
+
             SkillInstance.eatComboEvent += EatComboFunc;
             SkillInstance.alterToEnemyDamageAfterDefenceEvent += AlterToEnemyDamageAfterDefenceFunc;
             SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
@@ -142,10 +175,15 @@
 
     /// <summary>
     /// Runs on each combo: normal mode removes the effect once the condition is valid, and reverse
-    /// mode shows it while the condition is invalid.
+    /// mode shows it while the condition is invalid. While the protection rests the effect is
+    /// already removed and must stay so, so combos change nothing.
     /// </summary>
     private void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatemGem, ref float percent, ref float additonalPercentToMagnitude)
     {
+        if (_resting)
+        {
+            return;
+        }
         if (_skillCondition.IsValid() && !_reverse && _defenceMagicCycle != null)
         {
             _defenceMagicCycle.Remove(0);
@@ -158,14 +196,33 @@
 
     private void AlterToEnemyDamageAfterDefenceFunc(PlayerMonsterInstance attacker, ref float damage, ref float oldDamage, int element, EnemyInstance enemyInstance, bool ifYesDoNotDisplayEffect, int attackType)
     {
-        // Only hits on this enemy are capped, and only after the player has moved; for example,
-        // 350 becomes 1 while 0.4 is left unchanged.
-        if (enemyInstance == _enemyInstance && !_skillCondition.IsValid() && Puzzle.protectedData.haveMoved)
+        // Only hits on this enemy are capped, and only after the player has moved and while the
+        // protection is not resting; for example, 350 becomes 1 while 0.4 is left unchanged.
+        if (enemyInstance == _enemyInstance && !_resting && !_skillCondition.IsValid() && Puzzle.protectedData.haveMoved)
         {
             if (damage > 1)
             {
                 damage = 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one ended round and switches between holding and resting once the current phase is
+    /// used up; for example, 2 and 1 give two protected rounds, one open round, and so on.
+    /// </summary>
+    private void CountRound()
+    {
+        if (_activeRounds <= 0 || _restRounds <= 0)
+        {
+            return;
+        }
+
+        _roundsLeft--;
+        if (_roundsLeft <= 0)
+        {
+            _resting = !_resting;
+            _roundsLeft = _resting ? _restRounds : _activeRounds;
         }
     }
 
@@ -174,7 +231,10 @@
         // Runs only on rounds where the player moved or enemy rounds are being reduced.
         if (Puzzle.protectedData.haveMoved || RestoreGameplay.reduceEnemyRound)
         {
-            if (_defenceMagicCycle != null && !_reverse)
+            // Counted first, because the effect chosen below belongs to the coming round.
+            CountRound();
+
+            if (_defenceMagicCycle != null && !_reverse && !_resting)
             {
                 _defenceMagicCycle.Display(3);
             }
